A woodcutter that is free to start on a tree takes the stand point closest to it in a straight line. With a fence, wall or the tree itself in between, that point can need a long detour, or have no route at all, while another free point is a few steps away. Units should take the free stand point they can walk to soonest, so that cutting starts earlier and units do not head for spots they cannot reach. If no free point has a complete route, the choice should stay as it is today.

When IsAllFrontTUWorking agrees, free positions exist and the unit has none, the claim step asks FindNearest for a position, registers it through AddTU2busyPos and marks the unit as interacting. FindNearest fills a list with the magnitude of the vector from the unit to each entry and hands back the first entry at the smallest value. Nothing in that measure knows about the ground between the unit and the point.

That matters because the unit then walks to the stand point, as the header comment says, and only starts hitting on arrival. Straight-line distance is a fair stand-in for walking time on open ground, but stand points sit around an obstacle, and trees probably stand near fences, buildings and other trees. The claim also only happens while _interactivePosition is null, so a poor pick is not revisited while that point exists.

Take a unit at (0, 0, 0) with two free points, A at (0, 0, 2) behind a fence and B at (0, 0, -3) on open ground. The present distances are 2 and 3, so A wins. If the route to A bends through (3, 0, 0) and (3, 0, 2), its legs are 3, 2 and 3, a walk of 8. Measured by walk, the values are 8 and 3, and B is returned. The unit covers 3 units of ground instead of 8 before its first swing.

The measure I want is the length of the NavMesh path. UnityEngine.AI supplies it directly: NavMesh.CalculatePath fills a NavMeshPath, and summing the gaps between its corners gives the length. I accept only a path whose status is PathComplete. A partial path ends somewhere short of the target, so its length could look attractively small for a point that the unit never gets to. Both a failed calculation and an incomplete path therefore count as float.MaxValue, the same value that already means infinitely far for null entries.

The harder question is what to do when no point has a complete path. Refusing to claim is tempting, but a stand point placed slightly off the mesh, or a moment when the mesh around the tree is being rebuilt, would then leave a unit idle where today it takes a point. I prefer to keep the straight-line choice as the fallback. If A and B both lack a complete path, the walk search returns null, the distances 2 and 3 decide, and A is returned exactly as now. Walkable points get priority, and no unit loses a claim it would get today.

This also decides the structure. I could replace the values in the distances list with path lengths, but then a list of unreachable points would hold float.MaxValue throughout and the first entry would win regardless of position. Running the walk search first and leaving the existing loop intact behind it keeps the two rules separate. It also preserves the edge results: an empty list still gives null, and a list of only nulls still gives its first entry, because the walk search passes over nulls and finds nothing.

Ties keep their present meaning. The search uses a strict less-than, so the first entry at the shortest walk stays the winner, just as the first entry at the minimum distance does now. Starting the minimum at float.MaxValue has a second use: an unreachable entry returns that same value, is not less than it, and so never becomes the best. No separate reachability flag is needed.

Cost deserves a thought, since a path query is heavier than a vector subtraction. The search runs only when a unit is about to claim, not while it holds a position, so each successful claim pays for one query per free point. I share one NavMeshPath across the candidates of a search. I also read the corners property into a local once, because each read builds a new array. With the few stand points a tree probably has, that should be fine without any throttling.

The area mask is -1, meaning every area. If some units are barred from certain areas through their agent settings, the measured path could cross ground the unit avoids; that still has to be checked against how the agents are set up. The comments need attention too, because the header says the unit claims the nearest point and the summary of FindNearest describes only straight-line distance. Both become false otherwise. The troop class attaches this component with AddComponent, and nothing it does there has to change, since no public member is altered.

A play-mode test should build a small NavMesh with a wall and pin down the fence case above, expecting B. It should also cover two points without any route, expecting the straight-line nearest, and a mix where the closer point is unreachable and the farther one is walkable, expecting the latter. A list of one destroyed entry and one walkable entry should return the walkable one. On open ground with no obstacles, the result should match the straight-line choice.

@@ -2,7 +2,8 @@
  * Per-unit woodcutter for V2 trees. CoTakeEffect loops while the unit is alive, queued and the
  * object exists. With a stand point, the unit walks there and, on arrival, faces the tree and
  * starts a delayed hit; without one, it wanders near the troop captain. When IsAllFrontTUWorking
- * allows it and free points exist, the unit claims the nearest point and registers it as busy. The
+ * allows it and free points exist, the unit claims the point with the shortest walk, or the nearest
+ * one in a straight line when none has a complete path, and registers it as busy. The
  * tree is read as the stand point's grandparent, which holds its health, Animator and Rigidbody.
  */
 using Mivador.Unit;
@@ -136,6 +137,7 @@
             }
             if (IsAllFrontTUWorking() && _iob._freeInteractivePositions.Count > 0 && _interactivePosition == null)
             {
+                // Paths are measured only here, when claiming; the unit then keeps its point.
                 _interactivePosition = FindNearest(_iob._freeInteractivePositions);
                 _iob.AddTU2busyPos(this._interactivePosition, this);
                 _inInteractive = true;
@@ -147,18 +149,26 @@
         yield return null;
     }
     /// <summary>
-    /// Null entries count as infinitely far, and the first entry at the minimum distance wins.
-    /// Example: distances [3, 1.5, 1.5] return the second object. An empty list returns null, and a
-    /// list holding only nulls returns its first entry.
+    /// Returns the entry with the shortest walk. When no entry has a complete path, the
+    /// straight-line distance decides: null entries count as infinitely far, and the first entry at
+    /// the minimum distance wins.
+    /// Example: without any path, distances [3, 1.5, 1.5] return the second object. An empty list
+    /// returns null, and a list holding only nulls returns its first entry.
     /// </summary>
     private GameObject FindNearest(List<GameObject> objs)
     {
+        GameObject walkable = FindShortestWalk(objs);
+        if (walkable != null)
+        {
+            return walkable;
+        }
         List<float> distances = new List<float>();
         float minDis = float.MaxValue;
         foreach (var item in objs)
         {
             if (item != null)
             {
+                // Straight line, reached only when no entry has a complete path.
                 distances.Add((transform.position - item.transform.position).magnitude);
             }
             else
@@ -179,4 +189,46 @@
         }
         return null;
     }
+    /// <summary>
+    /// Skips null entries and entries without a complete path; the first entry at the shortest walk
+    /// wins. Returns null when nothing is left.
+    /// </summary>
+    private GameObject FindShortestWalk(List<GameObject> objs)
+    {
+        NavMeshPath path = new NavMeshPath();
+        GameObject best = null;
+        float minWalk = float.MaxValue;
+        foreach (var item in objs)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            float walk = WalkingDistance(item.transform.position, path);
+            if (walk < minWalk)
+            {
+                minWalk = walk;
+                best = item;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Length of the NavMesh path from the unit to target, or float.MaxValue without a complete one.
+    /// </summary>
+    private float WalkingDistance(Vector3 target, NavMeshPath path)
+    {
+        if (!NavMesh.CalculatePath(transform.position, target, -1, path) || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return float.MaxValue;
+        }
+        // Each read of corners builds a new array, so it is read once.
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int a = 1; a < corners.Length; a++)
+        {
+            length += (corners[a] - corners[a - 1]).magnitude;
+        }
+        return length;
+    }
 }
